Most of the MPEG export settings in ElleviaBackupParams, and the bandwidth limit, are plain value holders. Each one is still written out as a private field, a twelve-line getter/setter that only reads or writes that field, and a constructor line. This repetition hides the few properties that do real work, such as the text-insertion pair that shares one field. Every new plain setting also has to copy the pattern again.

Express these plain settings compactly. Their public names, types, defaults and behaviour must stay exactly as they are today.

ElleviaBackupParams keeps every export setting in a private field with an underscore prefix and exposes it through a property. For mpg_SubFormat, mpg_ImgSize, mpg_Quality, mpg_TimeMode and BandwidthLimit, the getter only returns the field and the setter only assigns value to it. There is no validation, no conversion and no attribute on the accessors. Each of these settings therefore exists three times: the field declaration near the top, the constructor line that sets its default, and a block of about a dozen lines with braces and "// get" and "// set" markers. The information in each block is just a name and a type.

This has a cost beyond length. The properties that do carry logic get lost among the trivial ones. mpg_InsertText maps a bool onto the _mpg_InsertText enum field, using TInsAlarmAndEvent for true and TInsNone for false. mpg_InsertTextOpt exposes that same field directly. Anyone reading this region has to scan past four identical pass-through blocks to find the one pair that needs care. Each new plain MPEG option added later would also copy the same pattern a fifth time.

My plan is to turn those five settings into auto-implemented properties. The compiler then generates the backing storage, and each setting becomes a single declaration line. The constructor keeps setting the defaults, but through the property names instead of the removed fields: msfMPEG2, mis4CIF, 70, tmClientLocal and 0. Auto-properties without initializers work on every C# version that supports auto-properties at all. Assigning defaults in the constructor also keeps the default values in the one place where a reader already looks for them.

I am leaving several neighbours as they are, and on purpose. The bool properties mpg_FastMotion, mpg_InsertTextAlways, SplitFiles and the others carry [return: MarshalAs(UnmanagedType.U1)] and [param: MarshalAs(UnmanagedType.U1)] on their accessors. These attributes are probably there because the class is consumed through an interop boundary that expects one-byte booleans. Moving those onto auto-property accessors is possible, but it is the kind of change I would rather not mix into a readability cleanup. mpg_InsertText and mpg_InsertTextOpt must keep an explicit field, because two properties with different types read and write it. So _mpg_FastMotion, _mpg_InsertText and _mpg_InsertTextAlways stay under the existing "Parameters for exporting to MPEG" comment, and their constructor lines stay unchanged.

The other plain properties, such as Format, FileName, SelectionBegin and MaxFileSizeMB, follow the same pattern and could be converted the same way. I am keeping the scope to the MPEG tuning group and the bandwidth limit that sits beside it. That group is where the mix of trivial and non-trivial properties is most confusing, and a small, reviewable step is easier to verify.

Callers see no difference. The names, types, accessibility and get/set availability of mpg_SubFormat, mpg_ImgSize, mpg_Quality, mpg_TimeMode and BandwidthLimit are unchanged, so any code that reads or assigns them compiles the same. The only things that disappear are private fields, which nothing outside the class can reach by normal means. Something that reflects over private fields by name would notice. I am not aware of such code, but it is worth a quick search before merging.

The constructor now calls property setters instead of writing fields. These setters are non-virtual and have no side effects, so the result is the same object state. Order does not matter among these assignments, because none of them depends on another. Dispose(bool) touches none of these values, so the disposal path is unaffected.

Take a freshly constructed instance. Today mpg_Quality returns 70 because the constructor stored 70 in _mpg_Quality. Afterwards it returns 70 because the constructor assigns 70 to the auto-property. BandwidthLimit returns 0 in both cases. mpg_TimeMode returns tmClientLocal in both cases. Now assign mpg_ImgSize = ElleviaMPEGImageSize.mis4CIF and then mpg_SubFormat = ElleviaMPEGSubFormat.msfMPEG2 and read them back. The current code returns exactly what was stored via the fields, and the new code returns exactly what was stored via the generated storage. The mpg_InsertText bool still returns false by default, because _mpg_InsertText is still initialised to TInsNone and its property code is untouched.

A test for this should construct ElleviaBackupParams and assert every default: msfMPEG2, mis4CIF, 70, tmClientLocal and 0 for the converted properties, plus the unchanged ones for the text-insertion and fast-motion settings. It should then round-trip a non-default value through each converted property, for example mpg_Quality = 90 and BandwidthLimit = 512, and check that the values read back match. That pins down that the defaults moved intact and that no setter was accidentally left without storage.

Nothing else in the class needs adjusting. The "Parameters for exporting to MPEG" comment still describes the fields that remain beneath it, which are all MPEG-related. ElleviaBackupOptions and ElleviaDVDWriterParams are separate classes that use public fields and are unaffected.

@@ -62,14 +62,9 @@
 		bool _ShowProgressForm;
     bool _CutListSplitByEntry;
 		// Parameters for exporting to MPEG
-		ElleviaMPEGSubFormat _mpg_SubFormat;
-		ElleviaMPEGImageSize _mpg_ImgSize;
-		long _mpg_Quality;
-		ElleviaTimeMode _mpg_TimeMode;
 		bool _mpg_FastMotion;
 		ElleviaInsertTextOpt _mpg_InsertText;
 		bool _mpg_InsertTextAlways;
-		long _BandwidthLimit;
 
     public ElleviaBackupParams()
 		{
@@ -82,14 +77,14 @@
 			this._SplitFiles = false;
 			this._IncludeViewer = false;
 			this._ShowProgressForm = false;
-			this._mpg_SubFormat = ElleviaMPEGSubFormat.msfMPEG2;
-			this._mpg_ImgSize = ElleviaMPEGImageSize.mis4CIF;
-			this._mpg_Quality = 70;
-			this._mpg_TimeMode = ElleviaTimeMode.tmClientLocal;
+			this.mpg_SubFormat = ElleviaMPEGSubFormat.msfMPEG2;
+			this.mpg_ImgSize = ElleviaMPEGImageSize.mis4CIF;
+			this.mpg_Quality = 70;
+			this.mpg_TimeMode = ElleviaTimeMode.tmClientLocal;
 			this._mpg_FastMotion = false;
 			this._mpg_InsertText = ElleviaInsertTextOpt.TInsNone;
 			this._mpg_InsertTextAlways = false;
-			this._BandwidthLimit = 0;
+			this.BandwidthLimit = 0;
 		} // ElleviaBackupParams
 
 
@@ -245,53 +240,13 @@
 			} // set
 		} // CutListSplitByEntry
 
-		public ElleviaMPEGSubFormat mpg_SubFormat
-		{
-			get 
-			{
-				return this._mpg_SubFormat;
-			} // get
-			set 
-			{
-				this._mpg_SubFormat = value;
-			} // set
-		} // mpg_SubFormat
-
-		public ElleviaMPEGImageSize mpg_ImgSize
-		{
-			get 
-			{
-				return this._mpg_ImgSize;
-			} // get
-			set 
-			{
-				this._mpg_ImgSize = value;
-			} // set
-		} // mpg_ImgSize
-
-		public long mpg_Quality
-		{
-			get 
-			{
-				return this._mpg_Quality;
-			} // get
-			set 
-			{
-				this._mpg_Quality = value;
-			} // set
-		} // mpg_Quality
-
-		public ElleviaTimeMode mpg_TimeMode
-		{
-			get 
-			{
-				return this._mpg_TimeMode;
-			} // get
-			set 
-			{
-				this._mpg_TimeMode = value;
-			} // set
-		} // mpg_TimeMode
+		public ElleviaMPEGSubFormat mpg_SubFormat { get; set; }
+
+		public ElleviaMPEGImageSize mpg_ImgSize { get; set; }
+
+		public long mpg_Quality { get; set; }
+
+		public ElleviaTimeMode mpg_TimeMode { get; set; }
 
 		public bool mpg_FastMotion
 		{
@@ -347,17 +302,7 @@
 			} // set
 		} // mpg_InsertTextAlways
 
-		public long BandwidthLimit
-		{
-			get 
-			{
-				return this._BandwidthLimit;
-			} // get
-			set 
-			{
-				this._BandwidthLimit = value;
-			} // set
-		} // BandwidthLimit
+		public long BandwidthLimit { get; set; }
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
